When writing to one connection fails during a send, the connections after it never receive that telegram. One broken channel can thus cut off healthy ones. Every connection should get its write attempt, and the caller should still see the first failure that occurred.

SendData walks connections.Keys, looks up the bytes for each telegram and calls Write with nothing around the call. If Write throws, the exception leaves the foreach at once, so every connection not yet reached is skipped for this event. The channels are independent receivers, and which ones lose out depends only on enumeration order. The telegram data is already in lookupMap by then, so nothing but the loop's exit stops the rest from being served.

I put the try around the Write call alone, remember the first exception and raise it again once the loop is done. Swallowing it would hide a dead channel from whoever triggers the send. Collecting everything in an AggregateException would report more, but it would change the exception type, and a caller that catches an I/O exception today would stop matching. ExceptionDispatchInfo keeps both the type and the original stack trace, which a plain throw of a stored exception would not. It needs .NET 4.5 or later, so the project's target framework still has to be checked.

Take three connections A, B and C, enumerated in that order, where B throws an IOException. Today A is written, C gets nothing and the IOException reaches the caller. With the new loop A and C are both written, and then the same IOException reaches the caller. If B and C both fail, the caller sees only B's exception and C's is dropped; I accept that, since today C would not even have been tried. If no write fails, firstFailure stays null and SendData returns normally as before.

A caller can notice one more thing: the exception now arrives after the remaining writes instead of immediately, so a failing send can take longer. The lookup in lookupMap stays outside the try, because a missing entry there would be a programming error and not a channel fault. RegisterSender and OnDemandSender override SendData, so whether their own writes need the same care is a separate check. A test should use three fake clients with the middle one throwing, and assert that the other two receive their bytes and that the very same exception comes out; a second case with two throwing clients should pin down that the first one wins.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Cynerix.iM2.Level2.Entities;
 using Cynerix.iM2.Level2.PhysicalLayer;
 using Cynerix.iM2.Instrument.Common;
@@ -51,11 +52,31 @@
                 .ToList()
                 .ForEach(l => lookupMap.Add(l.Key, l.Value));
 
+            // One failing connection must not keep the others from getting their data, so every
+            // write is attempted first. The first failure is then passed on to the caller.
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var connection in connections.Keys)
             {
                 Telegram telegram = connection.Telegram;
                 byte[] data = lookupMap[telegram];
-                connections[connection].Write(data);
+
+                try
+                {
+                    connections[connection].Write(data);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
